The HUD crafting tests cover each path only once. The ingredients the grenade setup hands out are described as enough "for two grenades", yet no test crafts the second grenade or checks that the shortcut goes once the coal is spent. Nothing checks that a shortcut is held back until every ingredient is carried. Nothing checks that campfire fuel adds up over repeated clicks, or that a fully stocked site takes no more firewood when its build starts. Cover these cases, and stop repeating the quick time event taps and the site placement in every test.

The tests drive the HUD only through clicks and frame steps, so each scenario is a fixed sequence. The grenade craft is one example: click the shortcut, run one frame, check the progress bar, then tap the quick time event three times at 0.7, 1.7 and 2.7 seconds and run one more frame. That whole sequence sits inline in the first test. Placing the campfire site is another. It calls `player.BuildConstructionPlaceholder(ShopsManager.S.GetAnyShopItem(90), RecipesManager.S[3])`, clicks the placement controller's `PlaceButton` and runs three frames, and it appears word for word in two tests. Any new case that crafts by the quick time event or works on a site would have to copy those lines again, so I want them in shared helpers before I add cases.

The bigger issue is coverage. `StartWithIngredients` promises "5 firewood and 4 coal, for two grenades (2 coal, 1 firewood each)", but only one grenade is ever crafted. The second grenade is exactly where the inventory runs dry. After two crafts the coal stack reaches zero, and the third test shows that an emptied stack leaves the inventory, so `GetItemsByID` returns null instead of a stack of zero. At that point the grenade shortcut should no longer be offered. None of that is pinned down.

The same gap exists on the way in. The comment in `StartWithIngredients` says the five setup frames let the HUD "lay out the shortcuts they allow", but no test shows that a shortcut stays hidden while an ingredient is missing. A HUD that offered every recipe regardless of the inventory would pass every current test. Showing the grenade shortcut as soon as any firewood arrives would also pass.

For the campfire, the first test clicks the fuel button once and sees `FuelTime` become 60 and the overlay go from "1 / 4" to "1 / 3". A single click cannot tell whether fuel accumulates or is overwritten. It also cannot tell whether the overlay keeps counting down or only updates once. The first test also shows the fuel group hiding when the player walks to z = −20. It never shows the group coming back when the player returns to a campfire that is still there.

For the site, the existing test puts one firewood in and lets the build button take the two that are still missing (4 − 2 = 2). The opposite case is untested: a site already filled from the inventory must not take anything more when the build starts. A bug that always charged the full recipe at build time would go unnoticed.

The first helper is `CraftByQuickTimeEvent(UICraftShortcutButton button)`. It does what the first test did inline: it clicks, runs a frame, asserts `button.ProgressBar.Visible`, taps three times with the same 0.7 s and 1 s waits, and runs a final frame. The progress-bar assertion moves into the helper, so the first test loses no check and every later craft gains it. Its comment about the tap timings goes along with it. The first test keeps its `Assert.Equal(1, player.Inventory.GetTotalAmount(70))` right after the call.

The second helper is `PlaceCampfireSite()`. It reads `GameClient.player` itself, which is the same object both tests bind to `player`. It keeps the "site only exists once the Place button is clicked" remark from the second test. The third test's first placement is followed by the placement controller's cancel button, not the Place button, so it stays inline. Only its second placement uses the helper.

I considered giving `StartWithIngredients` a flag to skip the coal, for the ingredient-gating case. That would blur what the helper promises and would push a half-stocked state into the other callers. Instead the new gating test starts from `HUDTests.StartGame` itself. It sets level 2, as `StartWithIngredients` does, so the level is not what keeps the shortcut hidden. I also thought about a helper that returns the site's placeholder. Its type is never written out in these lines, so the new test indexes `ConstructionPlaceholderTrigger.AllPlaceholders[0].Placeholder` exactly as the third test already does.

The two-grenade test goes like this. Today, after one craft, firewood is 4, coal is 2 and there is one item 70. In the new test, after the first craft coal should be 2, and `Shortcut(hud, 1)` must still return a visible button, since two coal pay for one more grenade. After the second craft and two more frames, item 70 is 2 and firewood is 5 − 2 = 3. `GetItemsByID(41)` is null and `Shortcut(hud, 1)` is null. I re-fetch the shortcut before the second craft rather than reusing the first reference. The HUD may rebuild its buttons, and the test should click whatever it currently offers. The test ends with the same log search as the first test, so an exception swallowed by the engine loop while the last coal is spent fails it.

In the gating test, the first setup stage has no ingredients at all and the grenade shortcut is absent. After adding the five firewood (`Item.Types.FIREWOOD, 40, 5`) and five frames, it is still absent because coal is missing. After adding the four of item 41 and five frames, it appears. Because it is the only shortcut, it sits at x = 0. The quest test already states that a lone remaining shortcut moves back to the centre.

In the campfire test the player has not crafted anything, so the overlay starts at "1 / 5". The first click gives `FuelTime` 60 and "1 / 4". The second click, with no frame in between, gives 120 and "1 / 3", and the inventory then holds 3 firewood. Checking `FuelTime` without running frames matters, because any frame would burn some of it and break the exact comparison, which is why the first test also checks it straight after the click. Walking to z = −20 for three frames hides `CampfireFuelHeaderLabel`. Returning to the origin for two frames must show it again, because two frames were enough for the group to appear in the first test.

In the site test, three fuel clicks move all three firewood in: the placeholder holds 3 and the inventory 5 − 3 = 2. Clicking the build button and running 100 frames must leave the inventory at 2. The build's own shortcut, recipe 3, must show 0.4 progress, matching the second test's rate. Under today's correct behaviour that is 2. A bug that charged the whole recipe again would leave −1 or refuse the build. At 0.4 after 100 frames, another 200 frames is well past completion. After them the placeholder list is empty, one campfire exists, and its fuel group shows because the player stands there. I deliberately do not click the fuel button a fourth time on a full site: what the HUD does then is not established anywhere in these tests.

The header comment gets a sentence describing both helpers, so a reader knows that shortcut clicks and site placement go through them. No existing assertion is dropped or loosened. The three remaining tests keep every check, and their values stay the same, because the helpers replay exactly the same clicks and frames in the same order.

@@ -3,8 +3,10 @@
  * then checks labels, progress bars and inventory totals. The static helpers find widgets by
  * walking HUD groups in child order: Shortcut returns the first visible craft shortcut that
  * matches a recipe ID or a special type, FuelButton reads the first child of the campfire fuel
- * group, and FlyingShortcut finds a shortcut copy placed straight under the HUD. Each test clicks,
- * runs frames, then asserts, because the HUD only changes while frames run.
+ * group, and FlyingShortcut finds a shortcut copy placed straight under the HUD. CraftByQuickTimeEvent
+ * crafts from a shortcut with three timed taps, and PlaceCampfireSite places the campfire site of
+ * shop item 90, so tests share those click sequences. Each test clicks, runs frames, then asserts,
+ * because the HUD only changes while frames run.
  */
 using System;
 using UnityEngine;
@@ -76,18 +78,13 @@
 		return null;
 	}
 
-	[Fact]
-	public void OfferedRecipeIsCraftedThroughItsQuickTimeEventAndACampfireTakesFuelAndCraftsItsRecipes()
-	{
-		HUD hud = StartWithIngredients();
-		Player player = GameClient.player;
-		// Recipe 1 is the grenade, which the starting firewood and coal can pay for.
-		UICraftShortcutButton grenade = Shortcut(hud, 1);
-		Assert.Equal("Craft: ", hud.CraftHeaderLabel.text);
-		UICamera.Click(grenade.gameObject);
+	// Starts a craft from the shortcut and finishes it through its quick time event.
+	static void CraftByQuickTimeEvent(UICraftShortcutButton button)
+	{
+		UICamera.Click(button.gameObject);
 		Engine.Frame();
 		// One frame after the click the shortcut's progress bar shows that the craft has started.
-		Assert.True(grenade.ProgressBar.Visible);
+		Assert.True(button.ProgressBar.Visible);
 		// Three taps in the quick time event's zone, a second apart.
 		for (int i = 0; i < 3; i++)
 		{
@@ -97,6 +94,28 @@
 			UICamera.Click(QTEController.Instance.gameObject);
 		}
 		Engine.Frame();
+	}
+
+	// Shop item 90 with recipe 3 starts placing a campfire site; the site only exists once the
+	// Place button is clicked.
+	static void PlaceCampfireSite()
+	{
+		GameClient.player.BuildConstructionPlaceholder(ShopsManager.S.GetAnyShopItem(90), RecipesManager.S[3]);
+		UICamera.Click(PlaceholderPlacementController.Instance.PlaceButton.gameObject);
+		// Three frames let the HUD show the site's ingredients and build buttons.
+		Engine.RunFrames(3);
+	}
+
+	[Fact]
+	public void OfferedRecipeIsCraftedThroughItsQuickTimeEventAndACampfireTakesFuelAndCraftsItsRecipes()
+	{
+		HUD hud = StartWithIngredients();
+		Player player = GameClient.player;
+		// Recipe 1 is the grenade, which the starting firewood and coal can pay for.
+		UICraftShortcutButton grenade = Shortcut(hud, 1);
+		Assert.Equal("Craft: ", hud.CraftHeaderLabel.text);
+		// The progress bar is checked one frame after the click, then three taps are made.
+		CraftByQuickTimeEvent(grenade);
 		// The three taps finish the craft at once, giving one of item 70.
 		Assert.Equal(1, player.Inventory.GetTotalAmount(70));
 
@@ -139,11 +158,7 @@
 	{
 		HUD hud = StartWithIngredients();
 		Player player = GameClient.player;
-		// Shop item 90 with recipe 3 starts placing a campfire site; the site only exists once the
-		// Place button is clicked.
-		player.BuildConstructionPlaceholder(ShopsManager.S.GetAnyShopItem(90), RecipesManager.S[3]);
-		UICamera.Click(PlaceholderPlacementController.Instance.PlaceButton.gameObject);
-		Engine.RunFrames(3);
+		PlaceCampfireSite();
 		Assert.Equal("Craft Campfire:", hud.ConstructionActionsLabel.text);
 		UICraftShortcutButton build = Shortcut(hud, UICraftShortcutButton.SpecialTypes.BUILD_BUTTON);
 		// The build button shows the recipe's build time before anything is put in.
@@ -191,9 +206,7 @@
 		// Cancelling placement destroys the placement controller as well as the site.
 		Assert.Null(PlaceholderPlacementController.Instance);
 		Assert.Empty(ConstructionPlaceholderTrigger.AllPlaceholders);
-		player.BuildConstructionPlaceholder(ShopsManager.S.GetAnyShopItem(90), RecipesManager.S[3]);
-		UICamera.Click(PlaceholderPlacementController.Instance.PlaceButton.gameObject);
-		Engine.RunFrames(3);
+		PlaceCampfireSite();
 		UICamera.Click(FuelButton(hud).gameObject);
 		// The emptied stack is gone from the inventory, so the lookup returns null rather than a
 		// stack of zero.
@@ -275,4 +288,95 @@
 		Assert.Equal(4, player.Inventory.GetTotalAmount(41));
 		Assert.Equal(5, player.Inventory.GetTotalAmount(40));
 	}
+
+	[Fact]
+	public void BothGrenadesTheIngredientsPayForAreCraftedAndTheShortcutGoesWithTheLastCoal()
+	{
+		HUD hud = StartWithIngredients();
+		Player player = GameClient.player;
+		CraftByQuickTimeEvent(Shortcut(hud, 1));
+		Assert.Equal(1, player.Inventory.GetTotalAmount(70));
+		// Two coal are left, enough for a second grenade, so the shortcut is still offered.
+		Assert.Equal(2, player.Inventory.GetTotalAmount(41));
+		UICraftShortcutButton second = Shortcut(hud, 1);
+		Assert.NotNull(second);
+		CraftByQuickTimeEvent(second);
+		Engine.RunFrames(2);
+		Assert.Equal(2, player.Inventory.GetTotalAmount(70));
+		// Each grenade took one of the 5 firewood.
+		Assert.Equal(3, player.Inventory.GetTotalAmount(40));
+		// The emptied coal stack leaves the inventory, and with it the grenade's shortcut goes.
+		Assert.Null(player.Inventory.GetItemsByID(41));
+		Assert.Null(Shortcut(hud, 1));
+		Assert.DoesNotContain(Engine.Log, (line) => line.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void ShortcutIsOfferedOnlyOnceEveryIngredientIsInTheInventory()
+	{
+		HUD hud = HUDTests.StartGame(GameModes.SURVIVAL);
+		Player player = GameClient.player;
+		// Level 2 as in StartWithIngredients, so only the ingredients decide.
+		player.PlayerData.Level = 2;
+		Engine.RunFrames(5);
+		Assert.Null(Shortcut(hud, 1));
+		// Firewood alone does not pay for a grenade, which also needs coal.
+		player.Inventory.AddItem(Item.Create(Item.Types.FIREWOOD, 40, 5));
+		Engine.RunFrames(5);
+		Assert.Null(Shortcut(hud, 1));
+		player.Inventory.AddItem(Item.Create(Item.Types.FIREWOOD, 41, 4));
+		Engine.RunFrames(5);
+		UICraftShortcutButton grenade = Shortcut(hud, 1);
+		Assert.NotNull(grenade);
+		// The only shortcut shown sits in the centre.
+		Assert.Equal(0f, grenade.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void CampfireFuelAddsUpPerClickAndItsGroupReturnsWithThePlayer()
+	{
+		HUD hud = StartWithIngredients();
+		Player player = GameClient.player;
+		Campfire campfire = Spawn<Campfire>("Campfire", new Vector3(0f, 0f, 2f));
+		Engine.RunFrames(2);
+		// Nothing has been crafted, so all 5 firewood are counted.
+		Assert.Equal("1 / 5", FuelButton(hud).OverlayText);
+		UICamera.Click(FuelButton(hud).gameObject);
+		Assert.Equal(60f, campfire.FuelTime);
+		Assert.Equal("1 / 4", FuelButton(hud).OverlayText);
+		// A second click with no frame in between adds another minute to the first.
+		UICamera.Click(FuelButton(hud).gameObject);
+		Assert.Equal(120f, campfire.FuelTime);
+		Assert.Equal("1 / 3", FuelButton(hud).OverlayText);
+		Assert.Equal(3, player.Inventory.GetTotalAmount(40));
+		FPSPlayer.Instance.transform.position = new Vector3(0f, 0f, -20f);
+		Engine.RunFrames(3);
+		Assert.False(hud.CampfireFuelHeaderLabel.Visible);
+		// Back at the campfire its fuel group shows again.
+		FPSPlayer.Instance.transform.position = Vector3.zero;
+		Engine.RunFrames(2);
+		Assert.True(hud.CampfireFuelHeaderLabel.Visible);
+	}
+
+	[Fact]
+	public void SiteFilledFromTheInventoryTakesNothingMoreWhenItsBuildStarts()
+	{
+		HUD hud = StartWithIngredients();
+		Player player = GameClient.player;
+		PlaceCampfireSite();
+		// Three clicks put in all 3 firewood the site needs.
+		for (int i = 0; i < 3; i++)
+			UICamera.Click(FuelButton(hud).gameObject);
+		Assert.Equal(3, ConstructionPlaceholderTrigger.AllPlaceholders[0].Placeholder.GetTotalAmount(40));
+		Assert.Equal(2, player.Inventory.GetTotalAmount(40));
+		UICamera.Click(Shortcut(hud, UICraftShortcutButton.SpecialTypes.BUILD_BUTTON).gameObject);
+		Engine.RunFrames(100);
+		// Nothing is missing, so starting the build leaves the player's 2 firewood alone.
+		Assert.Equal(2, player.Inventory.GetTotalAmount(40));
+		Assert.Equal(0.4f, Shortcut(hud, 3).ProgressBar.fillAmount, 1);
+		Engine.RunFrames(200);
+		Assert.Empty(ConstructionPlaceholderTrigger.AllPlaceholders);
+		Assert.Single(Campfire.AllCampfires);
+		Assert.True(hud.CampfireFuelHeaderLabel.Visible);
+	}
 }
